The turn arrow on the map lock misbehaves when swings overlap or are cut short. Nothing stops a background swing on the Zalronix turn when another swing begins, so two swings can drive the arrow at once. Whichever finishes first reports the arrow as idle while the other is still moving. A swing that stops early because the turn changed leaves the arrow part way. The next swing then snaps it to a fixed starting side before moving. A new swing should take the arrow over cleanly and start from where the arrow actually is. IsDoingTurnArrow should be true while any swing runs, including the broken-clock swing.

The arrow is animated by three loops that are nearly identical. MovingTurnArrow runs for ordinary turns, and ChangeTurnArrowBrokenClock has two halves. Each loop resets localRotation to identity, then rotates by an eased angle between a fixed start and a fixed end. The start is always one of the two constants, cZalronixTurnArrowAngle (140) or cMonsterTurnArrowAngle (20). No loop reads where the arrow is now. No loop knows whether another loop is rotating the same transform at the same time.

ChangeTurnArrow starts MovingTurnArrow in two ways. On a Zalronix turn it calls StartCoroutine and returns at once. On a monster turn it yields until the swing ends. In the background case, the only things that end the swing are its own percentage passing 1.0 or GameStatus.IsMyTurn(type) turning false. If ChangeTurnArrow is called again while the Zalronix turn still holds, a second MovingTurnArrow starts. So does a call to ChangeTurnArrowBrokenClock, which probably happens while Zalronix keeps the turn. Both coroutines then write the arrow every frame. Which rotation is drawn depends on the order Unity resumes them in. The gauge has the same problem, because the Zalronix swing writes fillAmount.

The busy flag has a related fault. MovingTurnArrow sets mIsDoingMovingTurnArrow to true when it starts and false when it ends, without checking whether it still owns that flag. Say one Zalronix swing starts at time 0 and a second at 0.3 s. Each lasts about 0.65 s by its smoothDeltaTime / 0.65 step. The first clears the flag at about 0.65 s while the second keeps moving until about 0.95 s, so IsDoingTurnArrow reports false for the last 0.3 s. The stale swing also fires the TurnAlarm effects when it finishes, because its only guard is IsMyTurn. The broken-clock swing never touches the flag, so a poll during it always reports idle. The game UI uses the negation of IsDoingTurnArrow as a condition, so a wrong flag there has a real effect.

The second problem is the jump after an interruption. Suppose a Zalronix swing from 20 to 140 is stopped at about percentage 0.5 because the turn passed to the monsters. The arrow stays at whatever EaseOutBounce(20, 140, 0.5) gives, somewhere between the two sides. The monster turn's ChangeTurnArrow then starts MovingTurnArrow with a start of 140. The first frame draws EaseOutBounce(140, 20, 0), which is probably exactly 140. The arrow jumps from its in-between angle to 140 in one frame and only then swings back to 20.

For ownership I use a swing id, not stored Coroutine handles and StopCoroutine. There are two reasons. First, the monster-turn path yields on the coroutine it starts. Stopping that inner coroutine from outside risks leaving the outer one waiting in a way I would rather not depend on. Second, a stopped iterator never reaches its cleanup, so the flag would need clearing from the outside anyway. With an id, every swing asks for a new number when it begins. Each loop checks that its number is still current, next to its existing conditions. A swing that has been taken over leaves the loop on its next resume. All three loops write before the yield and advance percentage after it, so the superseded swing exits without drawing again. After the loop it asks whether it still owns the id before clearing the busy flag or showing effects.

Starting a swing and ending one go through two small private helpers. BeginArrowSwing raises mArrowSwingId, sets mIsDoingMovingTurnArrow, and returns the new id. EndArrowSwing clears the flag only if the given id is still current, and reports whether it was. ChangeTurnArrow takes the id before it starts MovingTurnArrow and passes it in. MovingTurnArrow no longer sets the flag itself. It stops early on a newer id as it already does on a turn change, and it skips the effects when EndArrowSwing returns false. ChangeTurnArrowBrokenClock takes an id for its non-Zalronix branch. Both halves check it, and the branch ends with EndArrowSwing, so the broken-clock swing now counts as busy. The game UI waits for that coroutine to finish before it moves on, so polls during it are probably rare. Reporting busy then is still the honest answer, and the task asks for it.

For the jump, I keep the angle last drawn in a field. All rotation goes through one private SetArrowAngle, which stores the angle and applies the same identity-then-Rotate pair the loops use today. Each swing reads its start from that field instead of a constant. ChangeTurnArrow then needs only the end angle, so its startAngle branches collapse into one choice of end, and MovingTurnArrow loses its startAngle parameter. That method is private, so nothing outside depends on its signature. Each half of the broken-clock swing also starts from the stored angle.

In the normal flow this gives the same start as before. OnShow puts the arrow at 20, and the field starts at cMonsterTurnArrowAngle to match. A Zalronix swing then runs from 20 toward 140, and the next monster swing starts near 140. The broken-clock swing is probably called while the arrow sits on the Zalronix side, because it represents a monster turn that does not happen, so its first half still starts near 140.

One small difference remains. No loop ever draws percentage exactly 1. Each loop exits once percentage passes 1.0, and the last frame drawn lies just below it. At 50 frames per second the Zalronix step is 0.02 / 0.65, about 0.0308. The last frame drawn is at about 0.985, and the gauge ends near 0.985 rather than 1. The next swing's first frame therefore starts from that near-end angle, not from the exact constant. The difference is too small to see, and it is exactly the continuity the change is for. Making swings land exactly on their end angle is a separate matter, and I leave it alone.

OnShow has to take part too. It resets the arrow to the monster side. A swing left over from a previous showing should not keep moving the arrow afterwards or fire effects. So OnShow raises the id, clears the busy flag, and draws the monster angle through SetArrowAngle, which also stores that angle as the next start.

Take the overlap example under the new lines. The first Zalronix swing gets id 1 and the second gets id 2 at 0.3 s. On its next resume, swing 1 sees id 2 and leaves its loop without drawing. EndArrowSwing(1) returns false, so swing 1 neither clears the flag nor fires effects. Swing 2 runs alone from wherever swing 1 left the arrow and clears the flag at the end. In the interruption example, the monster swing's first frame is EaseOutBounce of the stored in-between angle toward 20 at percentage 0. That is the angle the arrow already shows, so nothing jumps.

Some behaviour stays as it is. ChangeTurnArrow still calls ChangeTurnCount, zeroes the gauge, and returns at once on a Zalronix turn or waits on a monster turn. The gauge still fills only on the Zalronix swing. The effects still fire only when a Zalronix swing completes on Zalronix's own turn. Durations, easing functions and the smoothDeltaTime step are unchanged. ChangeTurnTimer and ChangeTurnCount are untouched.

A test should check these points. A second ChangeTurnArrow call during a background Zalronix swing leaves IsDoingTurnArrow true until the second swing ends. The superseded swing fires no effects. IsDoingTurnArrow is true during ChangeTurnArrowBrokenClock with a non-Zalronix type and false afterwards. Cutting a swing short and starting the opposite one gives a first-frame angle equal to the angle last drawn. After OnShow, a still-running older swing stops rotating the arrow and the flag reads false.

@@ -20,6 +20,17 @@
 
         private bool mIsDoingMovingTurnArrow = false;
 
+        /// <summary>
+        /// Raised by every new swing. A swing keeps running only while its own id is the current one.
+        /// </summary>
+        private int mArrowSwingId = 0;
+
+        /// <summary>
+        /// The angle the arrow was last drawn at. Each swing starts from here, so a swing that was cut
+        /// short does not make the next one jump.
+        /// </summary>
+        private float mArrowAngle = cMonsterTurnArrowAngle;
+
         public void OnShow()
         {
             int currentOrder = PlayerInfo.Instance.GetCurrentNavigationOrder();
@@ -32,8 +43,10 @@
             this.ChangeTurnCount(turnCount);
             this.ChangeTurnTimer(0f);
 
-            this.mArrow.transform.localRotation = Quaternion.identity;
-            this.mArrow.transform.Rotate(Vector3.forward, cMonsterTurnArrowAngle);
+            // Any swing still running from before stops at its next frame.
+            this.mArrowSwingId++;
+            this.mIsDoingMovingTurnArrow = false;
+            this.SetArrowAngle(cMonsterTurnArrowAngle);
         }
 
         public void ChangeTurnTimer(float percentage)
@@ -58,6 +71,8 @@
         /// <summary>
         /// This only animates for a non-Zalronix turn. The arrow swings to the monster side and
         /// then bounces back to Zalronix, 0.4 s for each half. turnCount is not shown here.
+        /// Each half starts from where the arrow stands, IsDoingTurnArrow reports true while it runs,
+        /// and a swing started meanwhile cuts it short.
         /// </summary>
         public IEnumerator ChangeTurnArrowBrokenClock(int turnCount, ETeamType type)
         {
@@ -65,34 +80,35 @@
 
             if (type != ETeamType.TeamZalronix)
             {
-                float startAngle = cZalronixTurnArrowAngle;
+                int swingId = this.BeginArrowSwing();
+                float startAngle = this.mArrowAngle;
                 float endAngle = cMonsterTurnArrowAngle;
 
-                while (percentage <= 1.0f)
+                while (percentage <= 1.0f && swingId == this.mArrowSwingId)
                 {
                     percentage = Mathf.Min(percentage, 1.0f);
                     float angle = Easing.EaseOutBack(startAngle, endAngle, percentage);
-                    this.mArrow.transform.localRotation = Quaternion.identity;
-                    this.mArrow.transform.Rotate(Vector3.forward, angle);
+                    this.SetArrowAngle(angle);
                     yield return null;
                     // smoothDeltaTime / 0.4 per frame makes this half last about 0.4 seconds.
                     percentage += Time.smoothDeltaTime / 0.4f;
                 }
 
-                startAngle = cMonsterTurnArrowAngle;
+                startAngle = this.mArrowAngle;
                 endAngle = cZalronixTurnArrowAngle;
 
                 percentage = 0.0f;
 
-                while (percentage <= 1.0f)
+                while (percentage <= 1.0f && swingId == this.mArrowSwingId)
                 {
                     percentage = Mathf.Min(percentage, 1.0f);
                     float angle = Easing.EaseOutBounce(startAngle, endAngle, percentage);
-                    this.mArrow.transform.localRotation = Quaternion.identity;
-                    this.mArrow.transform.Rotate(Vector3.forward, angle);
+                    this.SetArrowAngle(angle);
                     yield return null;
                     percentage += Time.smoothDeltaTime / 0.4f;
                 }
+
+                this.EndArrowSwing(swingId);
             }
         }
 
@@ -100,43 +116,34 @@
         {
             this.ChangeTurnCount(turnCount);
 
-            float startAngle;
-            float endAngle;
+            // The swing starts from wherever the arrow stands, so only the side it goes to is chosen here.
+            float endAngle = (type == ETeamType.TeamZalronix) ? MapLock.cZalronixTurnArrowAngle : MapLock.cMonsterTurnArrowAngle;
+
+            this.mGage.fillAmount = 0f;
+
+            // A new swing takes the arrow over from any swing still running, so two never drive it
+            // at once. On a Zalronix turn the swing runs in the background and the caller goes on at
+            // once; callers can poll IsDoingTurnArrow. On a monster turn the caller waits until the
+            // swing ends.
+            int swingId = this.BeginArrowSwing();
             if (type == ETeamType.TeamZalronix)
             {
-                startAngle = MapLock.cMonsterTurnArrowAngle;
-                endAngle = MapLock.cZalronixTurnArrowAngle;
+                this.StartCoroutine(this.MovingTurnArrow(swingId, type, endAngle));
             }
             else
             {
-                startAngle = MapLock.cZalronixTurnArrowAngle;
-                endAngle = MapLock.cMonsterTurnArrowAngle;
-            }
-
-            this.mGage.fillAmount = 0f;
-
-            // On a Zalronix turn the swing runs in the background and the caller goes on at once;
-            // callers can poll IsDoingTurnArrow. On a monster turn the caller waits until the
-            // swing ends.
-            if (type == ETeamType.TeamZalronix)
-            {
-                this.StartCoroutine(this.MovingTurnArrow(type, startAngle, endAngle));
-            }
-            else
-            {
-                yield return this.StartCoroutine(this.MovingTurnArrow(type, startAngle, endAngle));
-            }
-        }
-
-        private IEnumerator MovingTurnArrow(ETeamType type, float startAngle, float endAngle)
-        {
-            this.mIsDoingMovingTurnArrow = true;
-
+                yield return this.StartCoroutine(this.MovingTurnArrow(swingId, type, endAngle));
+            }
+        }
+
+        private IEnumerator MovingTurnArrow(int swingId, ETeamType type, float endAngle)
+        {
+            float startAngle = this.mArrowAngle;
             float percentage = 0.0f;
 
-            // The swing stops early if the turn changes partway through, and then the effects
-            // below are skipped.
-            while (percentage <= 1.0f && GameStatus.IsMyTurn(type))
+            // The swing stops early if the turn changes partway through or a newer swing takes the
+            // arrow over, and then the effects below are skipped.
+            while (percentage <= 1.0f && GameStatus.IsMyTurn(type) && swingId == this.mArrowSwingId)
             {
                 percentage = Mathf.Min(percentage, 1.0f);
                 float angle = Easing.EaseOutBounce(startAngle, endAngle, percentage);
@@ -147,13 +154,16 @@
                     this.mGage.fillAmount = percentage;
                 }
 
-                this.mArrow.transform.localRotation = Quaternion.identity;
-                this.mArrow.transform.Rotate(Vector3.forward, angle);
+                this.SetArrowAngle(angle);
                 yield return null;
                 percentage += Time.smoothDeltaTime / 0.65f;
             }
 
-            this.mIsDoingMovingTurnArrow = false;
+            // A newer swing owns the arrow and the busy flag now, so this one leaves both alone.
+            if (this.EndArrowSwing(swingId) == false)
+            {
+                yield break;
+            }
 
             if (type == ETeamType.TeamZalronix && GameStatus.IsMyTurn(type))
             {
@@ -167,5 +177,38 @@
         {
             return this.mIsDoingMovingTurnArrow;
         }
+
+        /// <summary>
+        /// Takes the arrow over for a new swing. Any swing still running sees the newer id at its
+        /// next frame and stops without touching the arrow, the gauge or the busy flag again.
+        /// </summary>
+        private int BeginArrowSwing()
+        {
+            this.mArrowSwingId++;
+            this.mIsDoingMovingTurnArrow = true;
+            return this.mArrowSwingId;
+        }
+
+        /// <summary>
+        /// Clears the busy flag if swingId still owns the arrow. Returns false when a newer swing
+        /// has taken over, in which case the flag stays with that swing.
+        /// </summary>
+        private bool EndArrowSwing(int swingId)
+        {
+            if (swingId != this.mArrowSwingId)
+            {
+                return false;
+            }
+
+            this.mIsDoingMovingTurnArrow = false;
+            return true;
+        }
+
+        private void SetArrowAngle(float angle)
+        {
+            this.mArrowAngle = angle;
+            this.mArrow.transform.localRotation = Quaternion.identity;
+            this.mArrow.transform.Rotate(Vector3.forward, angle);
+        }
     }
 }
